The class that holds the shadow property mappings takes more code than its job needs. Construction wraps each argument in its own null check and passes every mapping to a helper that is one assignment long. The lookup by shadow property name spells out a first-match search by hand. The ignored names are kept as an ordered list, although only membership is asked of them. Please simplify this so each rule reads in one place. Behaviour must stay the same: null arguments, duplicate settings names, case sensitivity and which mapping wins on a name conflict.

The constructor does two small things: it fills a dictionary keyed by SettingsPropertyName and it collects the names to ignore. Both are wrapped in an if that only keeps null away, so the first loop sits two levels deep and then calls AddPropertyMapping, whose whole body is one indexer assignment. The one fact worth knowing there, that a later duplicate replaces an earlier one, lives in the helper and not where the mappings arrive.

Treating null as an empty sequence removes both branches. The foreach runs over propertyMappings, or over an empty sequence when that is null, and the ignored names are merged in the same way. With the nesting gone, the assignment and its comment fit inside the loop, and the helper has no reason left to exist. It is private and the constructor is the natural place for its only job, so nothing outside the class can depend on it.

The duplicate rule has to survive this, so I keep the indexer. ToDictionary looks tempting as a one-liner, but it throws on a repeated key, which the comment explicitly rules out. Take three mappings with settings names Volume, Brightness and Volume again. Today the dictionary ends with two entries and Volume points at the third mapping. With the assignment inlined it is the same indexer with the same key, so the result is the same two entries.

TryGetPropertyByShadow sets result to null, walks the dictionary values, assigns on the first hit, breaks, and returns whether result is set. That is exactly what FirstOrDefault expresses for a reference type: the first element that satisfies the predicate, or null. It walks the same Values collection in the same order and stops at the first hit, so the winner of a conflict does not move. If two mappings both apply to "level", the present loop returns the earlier one in enumeration order, and so does the new expression. If none applies to "missing", result is null and the method returns false in both forms. The lambda captures only shadowPropertyName, which matters because an out parameter may not be used inside a lambda.

The remark that the section name is not compared hangs at the end of the if line that goes away. It explains why a root property and a sectioned one can collide, so I fold it into the comment above the search.

The ignored names are a List<string>, but IsShadowPropertyUnused only calls Contains. A HashSet<string> says what the collection is for: order and repeats carry no meaning. With the default comparer, string equality in a set is ordinal and case-sensitive, just as it is for List.Contains. If the ignored names are "welcome" and "welcome", the list holds two items and the set holds one, yet asking for "welcome" gives true and "Welcome" gives false either way. The comment in that method mentions a list lookup, so it has to say set instead. I am not after speed here, since the collection is probably short.

One detail needs care: UnionWith throws on a null argument, as AddRange does, so the fallback to an empty sequence must stay on that call too. The ShadowTranslator class keeps one mapping object in a static readonly field, so an exception during construction would surface as a type initialisation failure, far from its cause.

No public signature changes, so callers compile and get the same answers. Tests should pin four things: both arguments null gives an object whose lookups return false; a repeated settings name yields the later mapping; two mappings that apply to one shadow name yield the first in order; and an ignored name matches only in its exact case. All four should hold before and after the simplification.

@@ -16,24 +16,13 @@
         public ShadowMapping(IEnumerable<ShadowPropertyMapping> propertyMappings,
             IEnumerable<string> unusedShadowProperties)
         {
-            if (propertyMappings != null)
+            foreach (ShadowPropertyMapping pm in propertyMappings ?? Enumerable.Empty<ShadowPropertyMapping>())
             {
-                foreach (ShadowPropertyMapping pm in propertyMappings)
-                {
-                    AddPropertyMapping(pm);
-                }
+                // Mappings are keyed by settings property name, so a later duplicate replaces an
+                // earlier one instead of throwing.
+                _propertyMappings[pm.SettingsPropertyName] = pm;
             }
-            if (unusedShadowProperties != null)
-            {
-                _unusedShadowProperties.AddRange(unusedShadowProperties);
-            }
-        }
-
-        private void AddPropertyMapping(ShadowPropertyMapping propertyMapping)
-        {
-            // Mappings are keyed by settings property name, so a later duplicate replaces an
-            // earlier one instead of throwing.
-            _propertyMappings[propertyMapping.SettingsPropertyName] = propertyMapping;
+            _unusedShadowProperties.UnionWith(unusedShadowProperties ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
@@ -54,7 +43,7 @@
         /// <returns>True if <paramref name="shadowPropertyName" /> is not currently in use.</returns>
         public bool IsShadowPropertyUnused(string shadowPropertyName)
         {
-            // The comparison is an ordinal, case-sensitive list lookup.
+            // The comparison is an ordinal, case-sensitive set lookup.
             return _unusedShadowProperties.Contains(shadowPropertyName);
         }
 
@@ -74,17 +63,11 @@
         /// </remarks>
         public bool TryGetPropertyByShadow(string shadowPropertyName, out ShadowPropertyMapping? result)
         {
-            // Matching is on PropertyName alone, so a root property and a sectioned property with
-            // the same name conflict. The first match in dictionary enumeration order wins.
-            result = null;
-            foreach (ShadowPropertyMapping pm in _propertyMappings.Values)
-            {
-                if (pm.AppliesToShadowProperty(shadowPropertyName))  // the section name is not compared
-                {
-                    result = pm;
-                    break;
-                }
-            }
+            // Matching is on PropertyName alone; the section name is not compared. A root property
+            // and a sectioned property with the same name therefore conflict, and the first match
+            // in dictionary enumeration order wins.
+            result = _propertyMappings.Values
+                .FirstOrDefault(pm => pm.AppliesToShadowProperty(shadowPropertyName));
             return result != null;
         }
 
@@ -101,6 +84,6 @@
         }
 
         private readonly Dictionary<string, ShadowPropertyMapping> _propertyMappings = new();
-        private readonly List<string> _unusedShadowProperties = new();
+        private readonly HashSet<string> _unusedShadowProperties = new();
     }
 }
